When the list of active countries on the country details tab cannot be loaded, the user sees nothing but the busy indicator going away. The list stays empty or out of date, nothing on the tab says that loading went wrong, and the only way to try again is to refresh the whole tab.

The tab should let its view show that the last country load failed, and should offer an action the view can bind to that loads the countries again by itself. A load that is cancelled or replaced by a newer one must not count as a failure.

GetCountryList turns the busy indicator on, awaits the service call, assigns CountryList, and turns the indicator off in a finally block. The only exception it handles is OperationCanceledException, which it swallows. Anything else leaves through the returned task, and Refresh starts that task without awaiting or keeping it. A timeout or a service fault therefore ends on an object nobody looks at, and the tab has no state from which a view could tell a failed load from an empty one.

The second half of the need is retrying. The three steps that start a load, which are releasing the current token, creating a new one and calling GetCountryList, sit inside Refresh together with the logic for the save and cancel buttons. Someone who only wants the countries again has to go through the full refresh. I want those steps in one private method, LoadCountryList, that Refresh calls at the same point as before and that a command can call too.

For the failure state I add a bindable bool, IsCountryListLoadFailed, written in the same Set style as the neighbouring properties. I considered showing a message straight from the catch block, but that would decide the presentation here and would interrupt the user on every failed background load. A flag leaves that choice to the view. I also keep rethrowing after setting it, so the returned task still faults exactly as it does now and no exception is quietly lost in a new place.

The delicate case is a load that has been replaced. LoadCountryList releases the old token before it creates the next, but a service call whose token is cancelled may still end in some other exception, such as a broken connection. If that late fault set the flag, the tab would report a failure while the newer load is running or has already succeeded. So the general catch only sets the flag when token.IsCancellationRequested is false. The ordinary cancellation path stays an empty catch and touches neither the list nor the flag.

I clear the flag only after CountryList has been assigned, not when a load begins. Clearing it up front would make a failed state vanish if the retry were then cancelled, although the countries are still missing. The cost is that a failure notice remains while the retry runs, which seems acceptable because the busy indicator is on during that time.

Take a first load that throws TimeoutException. Under the present lines CountryList stays null, the busy indicator goes off, and that is all a view can observe. Under the new lines CountryList is still null and the task still faults, but IsCountryListLoadFailed is true. If the user then reloads and the service returns three countries, CountryList holds those three and the flag goes back to false. If instead a load is superseded and its call fails afterwards with an IOException, the cancelled token keeps the flag at whatever it was.

The command stays enabled during a load, since pressing it twice simply replaces the first request. One thing still has to be checked in the view: a successful reload hands over a new list instance, so a bound selector may drop its selection if the entries are compared by reference. Refresh already replaces the list in the same way, so this is not a new kind of event, only one the user can now trigger on demand. The view also needs its own bindings for the flag and the command before anyone sees a difference. The owner that builds this tab, asks IsTabDirty and calls Cleanup needs no change.

Tests should pin down four outcomes: a service fault sets the flag, leaves the previous list in place and still faults the task; a following success clears the flag; a cancellation leaves both list and flag alone; and a fault arriving after the token was cancelled does not set the flag. One more should execute the command and confirm that it requests active countries again without altering IsSaveAndCancelVisible. The comments on CountryList and GetCountryList also need to mention failure, because they speak only of cancellation today.

@@ -45,6 +45,8 @@
         private bool _isNewCountry;
         private List<Lookup> _countryList;
         private Lookup _selectedCountry;
+        private bool _isCountryListLoadFailed;
+        private RelayCommand _reloadCountryListCommand;
 
         #endregion
 
@@ -117,8 +119,33 @@
             }
         }
         /// <summary>
+        /// True when the last country load that was not cancelled ended in an error. It is reset by
+        /// the next load that succeeds.
+        /// </summary>
+        public bool IsCountryListLoadFailed
+        {
+            get
+            {
+                return _isCountryListLoadFailed;
+            }
+            set
+            {
+                Set(() => IsCountryListLoadFailed, ref _isCountryListLoadFailed, value);
+            }
+        }
+        /// <summary>
+        /// Loads CountryList again without refreshing the rest of the tab.
+        /// </summary>
+        public RelayCommand ReloadCountryListCommand
+        {
+            get
+            {
+                return _reloadCountryListCommand ?? (_reloadCountryListCommand = new RelayCommand(LoadCountryList));
+            }
+        }
+        /// <summary>
         /// Filled asynchronously by GetCountryList with active countries only. It stays null until
-        /// the first load completes and keeps its old value if a load is cancelled.
+        /// the first load completes and keeps its old value if a load is cancelled or fails.
         /// </summary>
         public List<Lookup> CountryList
         {
@@ -219,9 +246,21 @@
         }
 
 
+        private void LoadCountryList()
+        {
+            // The previous token is released before a new one is made, so a country-list request
+            // from an earlier load is cancelled rather than overwriting a newer result.
+            ReleaseCurrentCancelationToken();
+            var token = CreateCurrentCancelationToken();
+            // Not awaited: the caller goes on while the list is still loading, and a failure is
+            // shown through IsCountryListLoadFailed.
+            GetCountryList(token);
+        }
+
         /// <summary>
         /// Wraps the busy indicator around the call, and finally keeps AddIsBusy and RemoveIsBusy
-        /// paired. A cancelled request is swallowed and leaves CountryList unchanged.
+        /// paired. A cancelled request is swallowed and leaves CountryList unchanged. Any other
+        /// error sets IsCountryListLoadFailed and still surfaces on the returned task.
         /// </summary>
         private async Task GetCountryList(CancellationToken token)
         {
@@ -229,9 +268,19 @@
             try
             {
                 CountryList = await VMService.DataService.SSSharedAPI.GetCountriesByActiveStatus(true, token);
+                IsCountryListLoadFailed = false;
             }
             catch (OperationCanceledException)
             {
+            }
+            catch (Exception)
+            {
+                // A replaced request may still fail late; that says nothing about the newer load.
+                if (!token.IsCancellationRequested)
+                {
+                    IsCountryListLoadFailed = true;
+                }
+                throw;
             }
             finally
             {
@@ -260,13 +309,7 @@
                 }
             }
 
-            // The previous token is released before a new one is made, so a country-list request
-            // from an earlier Refresh is cancelled rather than overwriting a newer result.
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
-            // Not awaited: Refresh returns while the list is still loading, and exceptions other
-            // than cancellation surface only on the returned task.
-            GetCountryList(token);            
+            LoadCountryList();
         }
 
         protected override void OnSelected()
